Building a SOM iterator can run for many iterations over large data, but the progress window only says "Executing iteration 3/10:" and never shows how long the rest will take. When the run ends, the owner is told it succeeded but not how long it took, and the same is true when a single SOM is rebuilt from one iteration's results. Users have no basis for deciding whether to wait or terminate, or for planning the next run. While the iterator runs, the progress title should show roughly how much time is left. The success messages for iterator and single-SOM creation should include the total time taken.

The iterator branch of _CreateSOM sets p.doingWhatTitle once per iteration to "Executing iteration " + (iterNo + 1) + "/" + nofIterations + ":", and the progress bar shows a percentage built from stepsInSingleIterator and nofAllTasks. Neither tells the user anything about time. When the loop finishes, the owner gets "Iterator completed successfully!". The tweak branch ends with "SOM created from parameters at iteration " + (p._somIndex + 1) + "!". Both messages report that the work ended but not how long it took.

To support this I need a clock that covers the whole task. I plan to start a System.Diagnostics.Stopwatch just before the split between the iterator and tweak branches, so both can read it. I write the type fully qualified, the same way the file already calls System.Threading.Thread.Sleep, so no new using line is needed. The stopwatch starts before the optional database localization, so the reported total includes the time spent writing the training and acceptance files. That is what a user waited through, so it belongs in the total.

The remaining-time estimate should not include that localization. If it did, the first few iterations would look longer than they are and the estimate would be too high. I therefore record the stopwatch's Elapsed value into a local TimeSpan just before the iteration loop, and I measure the iteration work from that point. At the top of each iteration with iterNo greater than zero, the average duration per finished iteration is the elapsed time since that mark divided by iterNo. The estimate is that average multiplied by nofIterations - iterNo, the number of iterations not yet started plus the one about to start. I do the arithmetic in ticks, which are longs, so there is no overflow worry.

I considered two other bases. One is to derive the estimate from p.percentage, since the percentage already exists. Its units are uneven, though: an initialization unit and a training unit take very different times, and the percentage truncates to whole numbers. Iterations are the natural repeating unit here, because every iteration runs the same initialization, training sets and measurements. Only mapX, mapY, the neighborhood function, the prep method and the seed differ. Map size mutation makes later iterations slower when the size grows, so the estimate will lag somewhat. I can accept that for an "about" figure, and the estimate corrects itself as more iterations finish. The other option is to estimate time in the tweak branch from its percentage. Its formula mixes counter, which is counted in units of 50 steps, with the raw step index, so that figure is not a sound basis for timing. For the tweak branch I only report the total.

For iteration 0 there is no data yet, so the title stays exactly as it is today. When nofIterations is 1, which also covers the case where nothing mutates and nofIterations is forced to 1, the estimate never appears. Take a run with nofIterations = 5 in which the first two iterations took 80 seconds together. At iterNo 2 the average is 40 seconds and 3 iterations remain, so 120 seconds. The title becomes "Executing iteration 3/5 (about 2 min 0 s left):" where today it reads "Executing iteration 3/5:". The estimate goes before the colon, so the title keeps its current shape and only gains the parenthesised part.

A small static helper formats durations so the title and both messages read the same way. At one hour or more it gives whole hours and minutes. At one minute or more it gives minutes and seconds. Otherwise it gives seconds, and under one second it says "less than 1 s" so the text never reads "0 s". For example, 75 seconds gives "1 min 15 s" and 3725 seconds gives "1 h 2 min". The helper uses TotalHours and TotalMinutes for the thresholds and casts TotalHours to int, so spans over a day still show the full hour count instead of wrapping like TimeSpan.Hours would.

The two success messages change. The iterator now sends "Iterator completed successfully in " plus the duration and "!", still with false and Color.Green. The tweak branch sends "SOM created from parameters at iteration N in " plus the duration and "!", still with true and Color.Green. The single-iteration follow-up message "SOM created from parameters at iteration 1!" stays as it is, because it reuses the iterator's map and does no further timed work. Error and cancellation messages stay unchanged. The boolean flags and colors passed to ReturnFromCreateSOM stay the same, so the owner's behaviour, which probably branches on the flag, is unaffected. The owner probably shows the text in a status label, and the longer string still fits that purpose.

The title label may be narrower than the longer text. That is probably fine because the parenthesised part is short, but I should check on a small form width with a long run count such as "Executing iteration 100/120 (about 1 h 10 min left):".

None of this touches the worker protocol. ReportProgress calls, percentages, e.Result, e.Cancel and the Invoke calls to the owner keep their order. The stopwatch is a local on the worker thread, and the strings are built before they are placed into progObj. The UI thread reads them through ProgressChanged exactly as it reads them today. InitTestingProc is untouched, because MainForm runs it without a button, and a single load step has no iterations to estimate from.

A test should pin down the helper's boundaries: 0.5 seconds, 59 seconds, exactly 60 seconds, 3599 seconds, 3600 seconds and a span over 24 hours. It should also check that the title has no estimate at iterNo 0 and that the estimate scales with the remaining count. With a fake SOM interface that sleeps a fixed time per iteration, the estimate before the last of 4 iterations should be close to one iteration's duration.

@@ -181,6 +181,9 @@
             // Iterator results
             iterNo = 0;
             
+            // Times the whole task, including any database localization, for the duration
+            // reported to the owner when it finishes successfully.
+            System.Diagnostics.Stopwatch creationStopwatch = System.Diagnostics.Stopwatch.StartNew();
             if (p._somIndex < 0)    // Realize an iterator
             {
                 #region Localized SOM data from a database
@@ -329,11 +332,24 @@
                     !p._somParams.iterParams.mutateMapSize)
                     nofIterations = 1;
                 int nofAllTasks = nofIterations * stepsInSingleIterator;
+                // Database localization happens before this mark and is left out of the
+                // per-iteration average used for the remaining time estimate.
+                TimeSpan loopStart = creationStopwatch.Elapsed;
                 iterNo = 0;
                 for (; iterNo < nofIterations; iterNo++)
                 {
                     // Initialization
-                    p.doingWhatTitle = "Executing iteration " + (iterNo + 1) + "/" + nofIterations + ":";
+                    // Once an iteration has finished, the remaining ones, including this one, are
+                    // assumed to take as long on average as those done so far. For example, 2 of
+                    // 5 iterations done in 80 s give 3 * 40 s, shown as "about 2 min 0 s left".
+                    string timeLeft = "";
+                    if (iterNo > 0)
+                    {
+                        long ticksPerIteration = (creationStopwatch.Elapsed - loopStart).Ticks / iterNo;
+                        timeLeft = " (about " + FormatDuration(
+                            TimeSpan.FromTicks(ticksPerIteration * (nofIterations - iterNo))) + " left)";
+                    }
+                    p.doingWhatTitle = "Executing iteration " + (iterNo + 1) + "/" + nofIterations + timeLeft + ":";
                     p.doingWhat = "Initializing SOM...";
                     e.Result = p.percentage = iterNo * stepsInSingleIterator * 100 / nofAllTasks; worker.ReportProgress(p.percentage, progObj);
                     p._somIf.SetInitParams(mapX, mapY, (int)p._somParams.initParams.topology,
@@ -534,7 +550,7 @@
                     }
                 }
                 _somCreationFormOwner.Invoke(ReturnFromCreateSOMDelegate,
-                    false, "Iterator completed successfully!", Color.Green);
+                    false, "Iterator completed successfully in " + FormatDuration(creationStopwatch.Elapsed) + "!", Color.Green);
                 // iterNo is 1 here only when a single iteration ran. That map is kept as the
                 // created SOM, so index 0 and its size are recorded and the owner is told a second
                 // time, with true.
@@ -651,7 +667,8 @@
                 // Records which iteration the created SOM came from.
                 p._somParams.iterParams.somSourceIndex = p._somIndex;
                 _somCreationFormOwner.Invoke(ReturnFromCreateSOMDelegate,
-                    true, "SOM created from parameters at iteration " + (p._somIndex + 1) + "!", Color.Green);
+                    true, "SOM created from parameters at iteration " + (p._somIndex + 1) +
+                    " in " + FormatDuration(creationStopwatch.Elapsed) + "!", Color.Green);
             }
 
             return true;
@@ -701,5 +718,21 @@
 
             _mainFormOwner.Invoke(SOMTestProcInitFinishedDelegate, true);
         }
+
+        /// <summary>
+        /// Formats a duration for the progress title and owner messages: hours and minutes from
+        /// one hour on, minutes and seconds from one minute on, otherwise seconds. For example,
+        /// 75 s gives "1 min 15 s" and 3725 s gives "1 h 2 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return (int)span.TotalHours + " h " + span.Minutes + " min";
+            if (span.TotalMinutes >= 1)
+                return span.Minutes + " min " + span.Seconds + " s";
+            if (span.TotalSeconds < 1)
+                return "less than 1 s";
+            return span.Seconds + " s";
+        }
     }
 }
